Reading the diary breaks completely if the stored data file has any flaw. If one entry lacks its Weather, Mood or Content element, or holds an ID or date that does not parse, every call that lists or looks up entries throws. An empty or truncated file, which an interrupted rewrite can leave behind, makes them throw too. The main list then fails on every start. Reading should get past such data instead. Entries missing only a text field should load with that field empty. Unreadable entries should be skipped. A file that is not valid XML should count as holding no entries. A stored ID should match whatever letter case it is written in.

GetAllDiary loads the file with XElement.Load and builds the list from there. It sorts the Diary elements by calling DateTime.Parse on each DateTime element. Then it builds every entity by reading .Value from the ID, Mood, Content, DateTime and Weather elements directly. The comment above the sort already says that a missing element or an unparseable date throws at that point. A missing text element throws as well, as a NullReferenceException from .Value on a null XElement. Guid.Parse throws on a bad ID. One flawed element therefore fails the whole read, and every other entry is lost with it. MainPage binds its list straight to GetAllDiary, so that failure probably happens each time the app starts.

GetByID has the same weakness in a slightly different form. It compares diaryTemp.Element("ID").Value with guid.ToString(), so a Diary without an ID element throws a NullReferenceException while the query is being enumerated. A matching element that lacks Mood or has a bad date throws inside the loop. The match is also an exact string comparison against the lower-case hyphenated form. An ID written in capitals, or with braces, never matches, even though Guid.Parse in GetAllDiary reads that same text without trouble. The two readers therefore disagree about which entries exist.

The whole-file case is the most serious. Every writer deletes DiaryData.xml, opens it again with FileMode.Create and only then calls Save. If the app stops in between, the file can be left empty or cut short. XElement.Load then throws an XmlException on every later read. The app cannot fix this itself, because AddDiary, DelDiary and UpdateDiary all call GetAllDiary before they write, so they throw too.

I want one place that decides whether a Diary element can be read and what it turns into, and both readers should use it. ID and DateTime are required. GetByID and the writers find entries by ID, and GetAllDiary sorts by DateTime. An entry with either one missing or unparseable cannot be placed sensibly. A new private TryReadDiary uses Guid.TryParse and DateTime.TryParse and returns false in those cases. Mood, Weather and Content are free text. The writers put them in through XElement content, and a null or empty string already gives an empty element whose Value is the empty string. So when one of those elements is missing, the small ReadText helper gives an empty string too. Skipping a whole diary entry because its weather tag is gone would throw away the content the user actually wrote.

DateTime.TryParse follows the same parsing rules as DateTime.Parse. Dates written by the writers, which come out in XML date format, therefore parse to the same values as before, and Kind is handled the same way.

Loading the document goes into LoadDiaryElements. It takes the stream both readers already open, so their FileExists check and using blocks stay as they are. It returns the Diary descendants as a list, or an empty list when XElement.Load throws XmlException. The catch needs System.Xml, which the file does not import yet. I catch only XmlException. Wrapping everything would also hide isolated storage failures, which have nothing to do with the file's contents.

The sort in GetAllDiary has to change order of operations. Today it parses dates inside OrderByDescending, and that is exactly where a bad date throws. Instead I parse every element first into a list of readable entities, then order that list by its already parsed DateTime. OrderByDescending is stable, so entries with the same date keep their file order, as they did when the sort key was parsed from text. Count has to be set after sorting, so it is assigned on each entity as it goes into the result. The newest entry still gets 1 and the third newest still gets 3.

In GetByID, each element goes through TryReadDiary and is compared as a Guid value with the argument. The last readable match replaces the default Diary, so "last one in the file wins" still holds. The returned object looks like the one built today: ID, Mood, DateTime, Content and Weather are set and Count is left at its default. When nothing readable matches, the caller still gets the default Diary with Guid.Empty. The test that expects Guid.Empty for a random ID keeps passing.

Here is an example. The file has two entries, one dated 2024-06-01 and one dated 2024-05-01 with no Weather element. Today GetAllDiary sorts without trouble and then throws a NullReferenceException while building the second entity. Under the new lines it returns both entries: the June one with Count 1 and the May one with Count 2 and Weather set to the empty string. Now suppose the May entry instead had the DateTime text "yesterday". Today the sort throws a FormatException. Afterwards the list holds only the June entry, with Count 1.

A second example: the file is zero bytes long. Today GetAllDiary, GetByID and all three writers throw an XmlException. Under the new lines GetAllDiary returns an empty list and GetByID returns a default Diary. AddDiary sees that the file exists, gets an empty list, appends the new entry and writes a valid file holding just that entry. A stored ID of "3F2504E0-4F89-11D3-9A0C-0305E82C3301" is also not found by GetByID today, because guid.ToString() is lower case. It is found once the comparison is done on Guid values.

Callers will notice one consequence, and it needs to be stated. The writers rebuild the file from GetAllDiary's list, so an entry that list skips is not written back. It disappears at the next add, delete or update. A file that is not well-formed XML is likewise replaced on the next write: by the new entry in AddDiary, and by an empty MoodDiary root in DelDiary and UpdateDiary. Today those calls throw before DeleteFile and leave the broken file in place. I accept this. Nothing in the app can read such data, and leaving it in place keeps every read failing. It also means UpdateDiary quietly does nothing for an entry whose stored ID or date cannot be read, because that entry no longer appears in the list it walks.

I considered a more conservative route: keep the unreadable elements as raw XElements and copy them back when rewriting. That would mean changing all three writers to work on XML instead of the entity list. The list-based writers and their shared shape are the simplest thing in this class. Since nothing can display those entries anyway, carrying them along buys little.

The comments inside AddDiary, DelDiary and UpdateDiary need adjusting, because some of them become false. DelDiary says an unknown ID rewrites the file unchanged, and UpdateDiary says the file is rewritten with the same entries. Both now hold only for readable entries. The AddDiary comment about GetAllDiary's list should say that skipped entries and an unreadable file do not survive the rewrite. The comment in GetAllDiary about the sort throwing goes away with the code it describes.

Tests should write raw XML into isolated storage, since AddDiary cannot produce flawed entries. They should check these cases: an entry without Weather reads back with an empty Weather; an entry with an unparseable date or ID is left out and the rest keep their Count order; a zero-length file gives an empty GetAllDiary and a default GetByID, and a following AddDiary leaves exactly one entry; and an upper-case stored ID is found by GetByID. The existing add, update and delete cases should pass unchanged.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.IO.IsolatedStorage;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MoodDiary
@@ -30,24 +31,25 @@
                 {
                     using (IsolatedStorageFileStream readStream = userFile.OpenFile("DiaryData.xml", FileMode.Open, FileAccess.Read))
                     {
-                        XElement xml = XElement.Load(readStream);
-                        // Sorted newest first by parsing each DateTime element; a missing element
-                        // or an unparseable date throws here. Descendants matches Diary elements
-                        // at any depth below the root.
-                        var diarys = xml.Descendants("Diary").OrderByDescending(diary => DateTime.Parse(diary.Element("DateTime").Value));
-                        foreach(XElement diaryTemp in diarys)
+                        // Diary elements are matched at any depth below the root. One that cannot
+                        // be read is left out, so a single bad entry does not fail the whole list.
+                        List<MoodDiary.Entity.Diary> readable = new List<MoodDiary.Entity.Diary>();
+                        foreach (XElement diaryTemp in LoadDiaryElements(readStream))
+                        {
+                            MoodDiary.Entity.Diary parsed;
+                            if (TryReadDiary(diaryTemp, out parsed))
+                            {
+                                readable.Add(parsed);
+                            }
+                        }
+                        // Sorted newest first; entries with the same date keep their file order.
+                        foreach (MoodDiary.Entity.Diary diaryTemp in readable.OrderByDescending(entry => entry.DateTime))
                         {
                             // Count is the 1-based position in this sorted order: the newest entry
                             // gets 1 and the third newest gets 3. It is computed on every read and
                             // never written to the file.
-                            list.Add(new MoodDiary.Entity.Diary() {
-                                Count = list.Count + 1,
-                                ID = Guid.Parse(diaryTemp.Element("ID").Value),
-                                Mood = diaryTemp.Element("Mood").Value,
-                                Content = diaryTemp.Element("Content").Value,
-                                DateTime = DateTime.Parse(diaryTemp.Element("DateTime").Value),
-                                Weather = diaryTemp.Element("Weather").Value
-                            });
+                            diaryTemp.Count = list.Count + 1;
+                            list.Add(diaryTemp);
                         }
                     }
                 }
@@ -71,20 +73,16 @@
                 {
                     using (IsolatedStorageFileStream readStream = userFile.OpenFile("DiaryData.xml", FileMode.Open, FileAccess.Read))
                     {
-                        XElement xml = XElement.Load(readStream);
-                        // Compares the stored text with guid.ToString(). This matches because the
-                        // writers below store IDs as XElement content built from a Guid, which is
-                        // written in that same hyphenated form.
-                        var diarys = from diaryTemp in xml.Descendants("Diary") where diaryTemp.Element("ID").Value == guid.ToString() select diaryTemp;
-                        // If several elements share the ID, each overwrites the fields in turn and
-                        // the last one in the file wins.
-                        foreach (XElement diaryTemp in diarys)
-                        {
-                            diary.ID = guid;
-                            diary.Mood = diaryTemp.Element("Mood").Value;
-                            diary.DateTime = DateTime.Parse(diaryTemp.Element("DateTime").Value);
-                            diary.Content = diaryTemp.Element("Content").Value;
-                            diary.Weather = diaryTemp.Element("Weather").Value;
+                        // IDs are compared as Guid values, so an ID stored in another case or
+                        // format still matches. Elements that cannot be read are passed over, and
+                        // if several readable elements share the ID, the last one in the file wins.
+                        foreach (XElement diaryTemp in LoadDiaryElements(readStream))
+                        {
+                            MoodDiary.Entity.Diary parsed;
+                            if (TryReadDiary(diaryTemp, out parsed) && parsed.ID == guid)
+                            {
+                                diary = parsed;
+                            }
                         }
 
                     }
@@ -104,7 +102,9 @@
                 {
                     // GetAllDiary opens, reads and closes the file itself, so the read is finished
                     // before the DeleteFile below. The list comes back sorted newest first, and
-                    // the new entry is appended at its end.
+                    // the new entry is appended at its end. Entries GetAllDiary cannot read are not
+                    // in the list and are not written back; a file that is not well-formed XML is
+                    // replaced by one holding just the new entry.
                     var diarys = GetAllDiary();
                     diarys.Add(diary);
 
@@ -160,7 +160,8 @@
                     var diarys = GetAllDiary();
                     var tempdiarys=new List<MoodDiary.Entity.Diary>();
                     // Keeps every entry whose ID differs, so all entries with the given ID are
-                    // removed, and an unknown ID rewrites the file unchanged.
+                    // removed, and an unknown ID rewrites the file with the same readable entries.
+                    // Entries GetAllDiary skips are not in the list and are dropped.
                     for (int i = 0; i < diarys.Count; i++)
                     {
                         if (diarys[i].ID != guid) {
@@ -205,7 +206,8 @@
                         foreach (MoodDiary.Entity.Diary diaryTemp in diarys){
                             // Each entry whose ID matches is written from the passed diary
                             // instead. If none matches, nothing is added and the file is rewritten
-                            // with the same entries.
+                            // with the same readable entries. Entries GetAllDiary skips are not in
+                            // the list, so they are dropped and cannot be updated.
                             if (diaryTemp.ID == diary.ID)
                             {
                                 xdoc.Element("MoodDiary").Add(new XElement("Diary", new XElement("ID", diary.ID),
@@ -229,5 +231,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取文件中的全部Diary元素
+        /// </summary>
+        /// <param name="readStream"></param>
+        /// <returns></returns>
+        private List<XElement> LoadDiaryElements(Stream readStream)
+        {
+            // A file that is empty or cut short, as can happen if the app stops between
+            // DeleteFile and Save in one of the writers, is read as holding no entries instead
+            // of making every later read throw.
+            try
+            {
+                return XElement.Load(readStream).Descendants("Diary").ToList();
+            }
+            catch (XmlException)
+            {
+                return new List<XElement>();
+            }
+        }
+
+        /// <summary>
+        /// 把Diary元素转换为日志,无法识别时返回false
+        /// </summary>
+        /// <param name="diaryElement"></param>
+        /// <param name="diary"></param>
+        /// <returns></returns>
+        private bool TryReadDiary(XElement diaryElement, out MoodDiary.Entity.Diary diary)
+        {
+            diary = null;
+            Guid id;
+            DateTime dateTime;
+            // ID and DateTime are what entries are found and sorted by, so an element lacking
+            // either, or holding text that does not parse, is not read.
+            XElement idElement = diaryElement.Element("ID");
+            XElement dateElement = diaryElement.Element("DateTime");
+            if (idElement == null || !Guid.TryParse(idElement.Value, out id))
+            {
+                return false;
+            }
+            if (dateElement == null || !DateTime.TryParse(dateElement.Value, out dateTime))
+            {
+                return false;
+            }
+            diary = new MoodDiary.Entity.Diary() {
+                ID = id,
+                Mood = ReadText(diaryElement, "Mood"),
+                Content = ReadText(diaryElement, "Content"),
+                DateTime = dateTime,
+                Weather = ReadText(diaryElement, "Weather")
+            };
+            return true;
+        }
+
+        // A missing text element reads as an empty string, the same value an empty element gives.
+        private string ReadText(XElement diaryElement, string name)
+        {
+            XElement child = diaryElement.Element(name);
+            return child == null ? string.Empty : child.Value;
+        }
     }
 }
